An item in a thread-safe collection can be read by index but not replaced by index, because the indexer is read-only. Callers should be able to assign to an existing position as one locked, validated change. Derived collections should get a say beforehand, seeing the position, the outgoing item and the incoming one. A replacement should not be reported as a removal or an insertion.

The indexer is declared with `new`, so it hides the one inherited from the base list, and its body ends right after the getter returns its value. Assigning through it is therefore a compile error. What remains is removing and inserting, which is two changes with a gap between them, or going through a base-typed reference, whose setter knows nothing of `_rwLock` or of the hooks. For a type whose purpose is guarded access, a missing guarded replacement is a real gap.

I give the indexer a setter that holds the writer lock for the whole replacement: it reads the outgoing item, validates the incoming one, announces the change and stores it. A timeout is logged and rethrown, and the lock is released in a `finally` only if it was taken. Because the old item is read under the same lock, no other thread using the locked members can swap it between the announcement and the store.

For the announcement I considered calling `OnRemove` and then `OnInsert`, since both already exist. That would tell a derived class that the item has gone before the second hook has had its chance to refuse, so an exception there would leave its bookkeeping wrong while the list is unchanged. A separate `OnSet` with the index and both items describes what actually happens, and throwing from it cancels the whole replacement. The cost is that a derived class tracking its contents through the insert and remove hooks has to override `OnSet` as well once someone assigns by index. I say so in the comment on the indexer, and any such derived classes still have to be checked before callers start assigning.

Take a collection of strings holding "a", "b", "c". Today `list[1] = "x"` does not compile. With the setter, `OnValidate` receives "x", `OnSet` receives 1, "b" and "x", and the content becomes "a", "x", "c". Assigning to `list[3]` throws `ArgumentOutOfRangeException` when the old item is read, before any hook runs, so the setter never appends. Assigning the item already in place still runs both hooks, because I make no equality check. Something like `list[1] += "y"` is a locked read followed by a separately locked write, so it is not atomic as a whole; the setter promises only that each assignment is.

The summary above the hooks names which exceptions stop a change, so it has to include the new hook. The default `OnSet` does nothing, and reading by index is untouched. Tests should pin down the hook order and arguments, that an exception from either hook leaves the old item in place and the writer lock free, that positions -1 and 3 in the example fail without any hook running, and that neither `OnRemove` nor `OnInsert` fires on a replacement.

@@ -351,6 +351,10 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Assigning replaces an existing item and raises OnValidate and OnSet, not OnRemove or
+		/// OnInsert.
+		/// </summary>
 		public new T this[int index]
 		{
 			get
@@ -378,17 +382,48 @@
 	
 				return value;
 			}
+			set
+			{
+				bool bLocked = false;
+
+				try
+				{
+					_rwLock.AcquireWriterLock(Timeout);
+					bLocked = true;
+
+					// An out-of-range index throws here, before any hook runs.
+					T oldValue = base[index];
+
+					OnValidate(value);
+
+					OnSet(index, oldValue, value);
+
+					base[index] = value;
+				}
+				catch (ApplicationException exception)
+				{
+					Log.LockTimeout("" + this.GetType() + "[index]: AcquireWriterLock timeout", exception);
+					throw;
+				}
+				finally
+				{
+					if (bLocked)
+						_rwLock.ReleaseWriterLock();
+				}
+			}
 		}
 		#endregion
 
 		#region Event handlers
 		/// <summary>
-		/// The default hooks do nothing. An exception from OnValidate or OnInsert stops the change,
-		/// and finally still releases the writer lock.
+		/// The default hooks do nothing. An exception from OnValidate, OnInsert or OnSet stops the
+		/// change, and finally still releases the writer lock.
 		/// </summary>
 		protected virtual void OnValidate(T obj)
 		{ }
 		protected virtual void OnInsert(int index, T obj)
+		{ }
+		protected virtual void OnSet(int index, T oldValue, T newValue)
 		{ }
 		protected virtual void OnRemove(int index, T value)
 		{ }
